When both ears have a product, the merged record takes its manufacturer, model, company code and platform type from the left side alone. If the left side lacks one of these and the right side has it, the merged record comes out without it. The known value should be kept, so that two aids are not described with less than one would be. Where the left side has a value, it must still win.

When both records exist, the merge sets earSide to Both and then copies Manufacturer, Model, CompanyCode and PlatformType straight from leftHearingProductDataRaw. The right record is never consulted for these four, and the comment above them says so: differing right-side values are dropped. That is a fair rule when the two sides disagree, but it also applies when the left has nothing to offer. The feature flags just below are described as the OR of both sides, so the right ear counts there and not here.

Take a left record with Model null and a right record with Model "M20". Today the merged Model is null, although the right side knows the answer. With the fallback it is "M20". Take instead left "M10" and right "M20": the result is "M10" today and remains "M10", because a real left value still takes precedence. The repository that calls this splits a response into left and right and passes the pair straight in, so a gap on the left probably reaches whatever uses the merged record.

I want one small private helper that takes the left and right value of a field and picks between them, used for all four fields. Repeating an if/else for each would bury the rule in four copies. Switching to the right record as a whole whenever the left has a gap is the other option, but that would throw away good left values and change results nobody needs changed. The price of deciding field by field is that two different products could give a mixed description, say the left manufacturer with the right model. I accept that, since it happens only where the left field is missing, and the comment should state the rule.

What counts as missing needs care. Null clearly does, and so does text that is empty or only whitespace. I don't want to treat zero as missing, because a number or enum member with that value may be a legitimate code. A generic helper that tests for null and for blank text covers this: if any of the four properties is a non-nullable value type, it simply stays with the left as now. I also fall back only when the right side really has a value. With left blank and right null, the result stays the blank text instead of turning into null.

Tests should pin down the merge with both records present: left null and right set gives the right value, left whitespace and right set does too, both set gives the left, and both missing leaves the left value as it was. It is worth checking each of the four fields separately, with the other three filled on the left, so that a helper call wired to the wrong property shows up.

@@ -39,12 +39,13 @@
                 // touch either input.
                 hearingProductDataRaw = new HearingProductDataRaw();
                 hearingProductDataRaw.earSide = EarSide.Both;
-                // Manufacturer, Model, CompanyCode and PlatformType come from the left record
-                // alone, and any differing right-side values are dropped.
-                hearingProductDataRaw.Manufacturer = leftHearingProductDataRaw.Manufacturer;
-                hearingProductDataRaw.Model = leftHearingProductDataRaw.Model;
-                hearingProductDataRaw.CompanyCode = leftHearingProductDataRaw.CompanyCode;
-                hearingProductDataRaw.PlatformType = leftHearingProductDataRaw.PlatformType;
+                // Manufacturer, Model, CompanyCode and PlatformType come from the left record. The
+                // right record only fills a field that the left one lacks, and any other differing
+                // right-side values are dropped.
+                hearingProductDataRaw.Manufacturer = PreferLeft(leftHearingProductDataRaw.Manufacturer, rightHearingProductDataRaw.Manufacturer);
+                hearingProductDataRaw.Model = PreferLeft(leftHearingProductDataRaw.Model, rightHearingProductDataRaw.Model);
+                hearingProductDataRaw.CompanyCode = PreferLeft(leftHearingProductDataRaw.CompanyCode, rightHearingProductDataRaw.CompanyCode);
+                hearingProductDataRaw.PlatformType = PreferLeft(leftHearingProductDataRaw.PlatformType, rightHearingProductDataRaw.PlatformType);
 
                 // Each feature flag is the logical OR of both sides. For example, left
                 // BluetoothEnabled true with right false gives true, and it is false only when
@@ -143,5 +144,22 @@
                 PlatformType = hearingProduct.PlatformType
             };
         }
+
+        /// <summary>
+        /// Returns the left value, unless it is missing and the right one is not.
+        /// </summary>
+        private static T PreferLeft<T>(T leftValue, T rightValue)
+        {
+            return IsMissing(leftValue) && !IsMissing(rightValue) ? rightValue : leftValue;
+        }
+
+        /// <summary>
+        /// Null and blank text count as missing. A zero number or enum member does not, because it
+        /// may be a real code.
+        /// </summary>
+        private static bool IsMissing<T>(T value)
+        {
+            return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
     }
 }
